Converting WPF doubles to our integer point and size structs gives an unspecified int when a value is NaN, infinite or outside the int range. An unbounded width can therefore become a large negative one, and a far-right point can land far to the left. Every conversion should have a defined result: values beyond the range should stop at the nearest int limit. A NaN width or height should become 0, and a NaN point coordinate should become int.MinValue, so that it never passes for a real pixel. Results for in-range values must not change.

Three conversions in these structs go from double to int with a bare cast: `Int32Point.FromIntCast`, `Int32Size.FromCeiling` for two doubles, and `Int32Size.FromRounding`. The comments in the first two already admit that NaN or out-of-range input gives an unspecified int. `FromRounding` has the same gap, but its comment only talks about rounding negative values. The `FromCeiling` overload that takes a `Size` just forwards its width and height, so it inherits the problem.

This input is not exotic in WPF. A `Size` may legally hold `double.PositiveInfinity`, which is how layout expresses an unbounded dimension, and `Size.Empty` holds negative infinity in both dimensions. NaN turns up easily from a division of zero by zero in scaling arithmetic. C# leaves the result of an unchecked cast of such values unspecified, and on x64 it is typically int.MinValue whatever the sign of the input. The sign is therefore lost exactly where it matters most.

Take `FromCeiling(double.PositiveInfinity, 10.1)`. `Math.Ceiling` returns infinity for the width and 11 for the height, and the casts then give an unspecified width, typically -2147483648, next to a correct height of 11. A request for unlimited room turns into a negative width. With saturation the same call gives 2147483647 and 11, which keeps the meaning of the input as far as an int can express it.

For points, consider `FromIntCast(new Point(3000000000, -2.7))`. Today X is unspecified and typically comes out as -2147483648, so a point far to the right ends up far to the left, while Y is -2. Afterwards X is 2147483647 and Y is still -2. Truncation toward zero has to survive, because the method name and its summary promise the behaviour of the int cast. I am not turning it into a floor.

NaN needs a separate decision, because no int limit is nearest to it. For a size, 0 is the sensible answer, since a dimension that is not a number asks for no pixels. For a point, 0 would be harmful because it is a valid coordinate. The plot hit testing passes a plot point through `FromIntCast` and indexes a pixel array by X and Y, so a NaN that became 0 could look like a hit on the first row or column. I therefore want int.MinValue there, which is also what the cast typically yields on x64 now.

That difference is why the shared conversion takes the NaN result as an argument instead of fixing one value. I put it in a small internal static class, `Int32Saturation`, because both structs need it and neither is a natural owner for the other's arithmetic. Repeating the range checks in each of the three methods would mean six copies of the same comparisons, and they could easily drift apart.

A shorter route would be to clamp with `Math.Min` and `Math.Max` before casting. That handles the infinities, but both functions return NaN when an argument is NaN, so the cast would still receive it and the result would remain unspecified. A `checked` cast would be well defined, but it would throw an `OverflowException` for an unbounded `Size`. That replaces a bad number with a crash, and callers have had no reason to expect an exception here.

The boundaries are safe with plain comparisons. Both int limits convert to double exactly, so `value >= int.MaxValue` and `value <= int.MinValue` compare against the true limits. A value such as 2147483647.5 truncates to int.MaxValue anyway, so returning the limit early does not alter it, and everything strictly between the limits still goes through the same cast. In `FromRounding` the 0.5 is added before the conversion, exactly as now, so 2.5 still gives 3 and -2.6 still gives -2. That negative rounding is a documented quirk and a separate question, so I leave it alone.

One consequence deserves a check: code that receives a width of int.MaxValue may multiply it or round it up to a power of two, as the back buffer sizing does with its image size, and that could overflow. A negative width is no safer for such code, and a caller that allocates from an unbounded size probably has to impose its own limit in any case. I also still have to confirm that the hit testing rejects a point beyond the right or bottom edge as well as a negative one, though it probably does, because ordinary points can miss on either side.

Tests should pin each conversion at positive infinity, negative infinity, NaN and a finite value just past each limit, with the two NaN results asserted separately for sizes and points. They should also hold the ordinary results in place: 10.1 to 11 and -0.5 to 0 for the ceiling, 2.4 to 2 and 2.5 to 3 for rounding, and 2.7 and -2.7 to 2 and -2 for points. `Size.Empty` makes a good extra case, because both of its dimensions should become int.MinValue through either size conversion. The summaries should state the new guarantees, since the comments that call the result unspecified will no longer be true.

@@ -8,6 +8,44 @@
 	using System.Windows;
 
 	#endregion Namespace Directives
+
+	#region Int32Saturation
+
+	/// <summary>
+	/// Converts doubles to 32-bit signed integers with a defined result for every input.
+	/// </summary>
+	internal static class Int32Saturation
+	{
+		/// <summary>
+		/// Casts a value to an int, truncating toward zero.  A value beyond the int range gives the
+		/// nearest int limit.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="nanResult">The result to return when the value is NaN.</param>
+		/// <returns>The converted value.</returns>
+		public static int Cast(double value, int nanResult)
+		{
+			if (double.IsNaN(value))
+			{
+				return nanResult;
+			}
+
+			// Both int limits convert to double exactly, so these comparisons use the true limits.
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)value;
+		}
+	}
+
+	#endregion Int32Saturation
 
 	#region Int32Point
 
@@ -18,12 +56,15 @@
 	{
 		/// <summary>
 		/// Creates a point from a System.Windows.Point by casting each value to an int using the (int) cast operator.
+		/// Values outside the int range give the nearest int limit, and NaN gives int.MinValue.
 		/// </summary>
 		public static Int32Point FromIntCast(Point point)
 		{
-			// The cast truncates toward zero: (2.7, -2.7) becomes (2, -2). NaN or values outside
-			// the int range give an unspecified result in an unchecked context.
-			return new Int32Point((int)point.X, (int)point.Y);
+			// The cast truncates toward zero: (2.7, -2.7) becomes (2, -2). NaN must not become 0,
+			// because 0 is a valid pixel coordinate.
+			return new Int32Point(
+				Int32Saturation.Cast(point.X, int.MinValue),
+				Int32Saturation.Cast(point.Y, int.MinValue));
 		}
 
 		/// <summary>
@@ -164,6 +205,7 @@
 
 		/// <summary>
 		/// Creates an Int32Size from a Size using the Math.Ceiling function on each value.
+		/// An infinite width or height gives the int limit of the same sign.
 		/// </summary>
 		public static Int32Size FromCeiling(Size size)
 		{
@@ -172,12 +214,14 @@
 
 		/// <summary>
 		/// Creates an Int32Size from two doubles using the Math.Ceiling function on each value.
+		/// Values outside the int range give the nearest int limit, and NaN gives 0.
 		/// </summary>
 		public static Int32Size FromCeiling(double width, double height)
 		{
-			// Rounds up, so 10.1 becomes 11 and -0.5 becomes 0; NaN or out-of-range input gives an
-			// unspecified int.
-			return new Int32Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+			// Rounds up, so 10.1 becomes 11 and -0.5 becomes 0.
+			return new Int32Size(
+				Int32Saturation.Cast(Math.Ceiling(width), 0),
+				Int32Saturation.Cast(Math.Ceiling(height), 0));
 		}
 
 		/// <summary>
@@ -185,13 +229,16 @@
 		/// converting for use with a Rectangle or a WPF layout/measure method, be sure to round up.
 		/// This ensures that we will always allocate >= the requested amount.  Rounding down could
 		/// cause real values in a float-based system to end up with a value slightly smaller than
-		/// the requested size.
+		/// the requested size.  Values outside the int range give the nearest int limit, and NaN
+		/// gives 0.
 		/// </summary>
 		public static Int32Size FromRounding(Size size)
 		{
 			// Adding 0.5 and truncating rounds to nearest only for non-negative values: 2.5 gives
 			// 3, 2.4 gives 2, but -2.6 gives -2, because -2.1 truncates toward zero.
-			return new Int32Size((int)(size.Width + 0.5), (int)(size.Height + 0.5));
+			return new Int32Size(
+				Int32Saturation.Cast(size.Width + 0.5, 0),
+				Int32Saturation.Cast(size.Height + 0.5, 0));
 		}
 
 		/// <summary>
